Console output from child processes is decoded with the right code page for only eight languages when currentPlatform is 1. Users of other languages get the platform default, so their accented, Greek or Cyrillic text can come out garbled. Please extend the coverage: Italian, Dutch, Danish, Swedish, Finnish, Norwegian and Icelandic should read as Cp850; Slovak, Slovenian, Croatian and Romanian as Cp852; Ukrainian, Belarusian and Bulgarian as Cp866; Greek as Cp737; Turkish as Cp857; Estonian, Latvian and Lithuanian as Cp775. Supporting a further language should be a small job. Languages already handled, unlisted languages and other platforms must behave as now.

The constructor takes the language of the default locale and compares it with a few hard-coded codes. When currentPlatform is 1, "fr", "pt", "de" and "es" give a reader on Cp850, "ru" gives Cp866, and "hu", "pl" and "cs" give Cp852. Anything else drops into the final else, which builds the reader with no charset name and so takes the platform default. That is eight languages, and the rest get no console-specific treatment at all.

The mapping exists because a console program on that platform, which is probably Windows, usually writes in the console's own code page, while the platform default is typically a different one. The two agree on ASCII and differ above it. So the fallback looks harmless for English but is wrong for any language whose letters sit in the upper half of the table. Italian is in the same position as French, and Ukrainian as Russian; they are simply absent from the conditions.

Take Italian with currentPlatform equal to 1, and a child process that writes "è" in Cp850, which is the byte 0x8A. Today "it" matches none of the three conditions, so the reader uses the platform default; if that is windows-1252, the byte decodes to "Š". With the new lookup, "it" is found in the Cp850 row, the reader is created with "Cp850", and the same byte decodes to "è". Greek shows the same problem: a capital alpha is 0x80 in Cp737, but a windows-1253 default would turn it into a euro sign, whereas the new row for "el" selects Cp737.

The direct way to add these languages would be to lengthen the existing conditions and add three more branches for Cp737, Cp775 and Cp857. I do not want that. Each branch carries its own try block, its own UnsupportedEncodingException handler and its own platform check, and the only things that differ are the language codes and the charset name. Six copies of that would make the next language as awkward as this one, and would leave six places where the fallback could drift.

So I separate the data from the action. CODE_PAGES is a private table in which each row starts with a code page name and continues with the languages that use it. findCodePage walks the rows and returns the first element of the row containing the language, or null when there is none. The constructor then needs one named-charset attempt, guarded by a null test, and the existing else for the default. A new language becomes one more string in a row, and a new code page becomes one more row.

A switch on the language string would be shorter still, but it compares case-sensitively, while the current conditions use instancehelper_equalsIgnoreCase. Locale normally hands back lower-case codes, so the difference would probably never show, yet there is no reason to tighten the comparison here. I keep the same helper inside findCodePage. With around thirty short strings scanned once per reader, a linear search costs nothing worth optimising, and a hash map would only add ceremony.

The platform check moves into the expression that computes codePage. If currentPlatform is not 1, codePage is null without the table being consulted, and control reaches the else exactly as it does now. An unlisted language such as "en" or "ja" also yields null and ends there. I leave English out deliberately: its console code page depends on the country, not only on the language, so one row could not be right for everyone. Serbian stays out too, because its script decides the page. Norwegian needs three codes, "no", "nb" and "nn", since a locale can be created with any of them.

The fallback for a missing charset matters more now, because Cp737, Cp775 and Cp857 are less common than Cp850 and a trimmed runtime may lack them. The remaining try block passes codePage to the InputStreamReader constructor, and its handler still catches UnsupportedEncodingException, so a missing page cannot make construction fail. In that case a Greek or Turkish user gets the platform default, which is what they get today. The comment there says the pattern repeats in each branch, which will no longer be true, so it has to be reworded.

For callers, the constructor signature and getInputStreamReader stay as they are. ConsoleStderrReader and ConsoleStdoutReader both construct the object with a trace and a stream and immediately ask for the reader, so they compile untouched and pick up the wider coverage. The one difference they can notice is the intended one: on platform 1, the newly listed languages decode with their console page instead of the default. Both new members are private, so nothing outside can come to depend on the table's layout.

A test should set the default locale and currentPlatform, feed in a byte whose meaning differs between pages, and check the decoded character. It should cover the eight existing languages to prove that the table preserves them, then at least one new language per row, including all three Norwegian codes. Two negative cases complete it: an unlisted language on platform 1, and "it" on another platform, both of which must match a reader built without a charset name. The locale and the platform value are process-wide, so the test has to restore them afterwards.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Wraps a child process stream in a reader whose code page follows the default locale's
-	/// language, but only when CommonServices.currentPlatform is 1.
+	/// language, but only when CommonServices.currentPlatform is 1. Languages without an entry in
+	/// CODE_PAGES use the platform default.
 	/// </summary>
 	public class ConsoleInputStream : java.lang.Object
 	{
@@ -23,39 +24,17 @@
 			inputStreamReader = null;
 			t.entry(64, "ConsoleInputStream.ConsoleInputStream");
 			string language = java.util.Locale.getDefault().getLanguage();
-			// French, Portuguese, German and Spanish use Cp850, Russian Cp866, Hungarian, Polish
-			// and Czech Cp852; every other language, or currentPlatform other than 1, uses the platform
-			// default.
-			if (com.ibm.mq.commonservices.@internal.utils.CommonServices.currentPlatform == 1 && (java.lang.String.instancehelper_equalsIgnoreCase(language, "fr") || java.lang.String.instancehelper_equalsIgnoreCase(language, "pt") || java.lang.String.instancehelper_equalsIgnoreCase(language, "de") || java.lang.String.instancehelper_equalsIgnoreCase(language, "es")))
+			// A language listed in CODE_PAGES uses its code page when currentPlatform is 1; every
+			// other language, or currentPlatform other than 1, uses the platform default.
+			string codePage = (com.ibm.mq.commonservices.@internal.utils.CommonServices.currentPlatform == 1) ? findCodePage(language) : null;
+			if (codePage != null)
 			{
 				// If the runtime lacks the named code page, the UnsupportedEncodingException is
 				// caught and the reader falls back to the platform default, so a missing charset
-				// never makes construction fail; the same pattern repeats in each branch.
+				// never makes construction fail.
 				try
 				{
-					inputStreamReader = new java.io.InputStreamReader(@is, "Cp850");
-				}
-				catch (java.io.UnsupportedEncodingException)
-				{
-					inputStreamReader = new java.io.InputStreamReader(@is);
-				}
-			}
-			else if (com.ibm.mq.commonservices.@internal.utils.CommonServices.currentPlatform == 1 && java.lang.String.instancehelper_equalsIgnoreCase(language, "ru"))
-			{
-				try
-				{
-					inputStreamReader = new java.io.InputStreamReader(@is, "Cp866");
-				}
-				catch (java.io.UnsupportedEncodingException)
-				{
-					inputStreamReader = new java.io.InputStreamReader(@is);
-				}
-			}
-			else if (com.ibm.mq.commonservices.@internal.utils.CommonServices.currentPlatform == 1 && (java.lang.String.instancehelper_equalsIgnoreCase(language, "hu") || java.lang.String.instancehelper_equalsIgnoreCase(language, "pl") || java.lang.String.instancehelper_equalsIgnoreCase(language, "cs")))
-			{
-				try
-				{
-					inputStreamReader = new java.io.InputStreamReader(@is, "Cp852");
+					inputStreamReader = new java.io.InputStreamReader(@is, codePage);
 				}
 				catch (java.io.UnsupportedEncodingException)
 				{
@@ -84,6 +63,24 @@
 			return inputStreamReader;
 		}
 
+		/// <summary>
+		/// Returns the code page CODE_PAGES lists for the language, or null when it lists none.
+		/// </summary>
+		private static string findCodePage(string language)
+		{
+			foreach (string[] row in CODE_PAGES)
+			{
+				for (int i = 1; i < row.Length; i++)
+				{
+					if (java.lang.String.instancehelper_equalsIgnoreCase(language, row[i]))
+					{
+						return row[0];
+					}
+				}
+			}
+			return null;
+		}
+
 		public const string COPYRIGHT_NOTICE = "(c) Copyright IBM Corporation 2005, 2009";
 
 		public const string SCCSID = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.commonservices/src/java/com/ibm/mq/commonservices/internal/console/ConsoleInputStream.java";
@@ -92,5 +89,18 @@
 		/// Set once in the constructor and read only through getInputStreamReader.
 		/// </summary>
 		private java.io.InputStreamReader inputStreamReader;
+
+		/// <summary>
+		/// Each row holds a console code page followed by the language codes that use it.
+		/// </summary>
+		private static readonly string[][] CODE_PAGES = new string[][]
+		{
+			new string[] { "Cp737", "el" },
+			new string[] { "Cp775", "et", "lv", "lt" },
+			new string[] { "Cp850", "fr", "pt", "de", "es", "it", "nl", "da", "sv", "fi", "no", "nb", "nn", "is" },
+			new string[] { "Cp852", "hu", "pl", "cs", "sk", "sl", "hr", "ro" },
+			new string[] { "Cp857", "tr" },
+			new string[] { "Cp866", "ru", "uk", "be", "bg" }
+		};
 	}
 }
